When only a master job's ID is known, its status can be looked up whether the job is still live or already in history, but its data and tasks cannot: the caller must know which table to ask, or try both. Make data and tasks available by ID alone, and tell the caller whether the job came from history. The existing lookups must keep working.

Status lookup also hides a failed read of the live table when history has no such job, so an error looks like a missing job. In every lookup across both tables, report the live failure unless history holds the job, even if the history read fails too.

A master job sits either in `schedulerMasterJobs` or in `schedulerMasterJobsHistory`, and the reads here treat that split unevenly. The public `TryGetJobStatus` takes only the ID, asks the live table, and asks history when `HasRecordsAffected` is false. `TryGetTasks` has a `history` argument, so the caller has to decide up front. Data comes through `TryGetActiveData` or `TryGetHistoryData`, each of which passes one fixed table name to `TryGetData`.

That pushes the search onto callers. `MasterJobSchema` calls both `TryGetActiveData` and `TryGetHistoryData` with tasks included, while `MasterJob` picks one of the two from a `history` flag it already holds. The first kind of caller needs a lookup by ID alone, and it probably also wants to know which table answered, because a historical job is usually handled differently from a live one.

Before I copy the search from `TryGetJobStatus`, I have to look at how it treats errors. It checks only `HasRecordsAffected` on the live result. A live read that failed and a live read that found no row both lead to the history read, and the second assignment to `result` discards whatever the first one said.

Take a live job whose live query fails. The first call returns a failure with no record, so the history table is read. That read works but finds no row, because the job was never archived. The caller gets a successful result without a record, a status of `Unknown` and no start time, which is exactly the answer for an ID that does not exist. The database error is gone from the return value.

With the new rule, the same input returns the live `Result`, so the caller sees the failure. The status is still `Unknown` and the start time is still null, because both come from the history read that found nothing. Only the result differs, and that is the part which was misleading.

I considered returning at once when the live read fails, which is simpler. However, it would turn some lookups that succeed today into failures: if the live query fails but the job is in history, the present code finds it. So I keep the second read, and fall back to the live failure only when history has no record. If both reads fail, the live failure is returned, where today the history failure comes back. The first error is more likely to point at the cause, and either way the caller gets a failure.

The rule now matters for status, tasks and data, so it belongs in one place. `TryLiveThenHistory` takes a delegate that reads one table, calls it with `false` and then, if needed, with `true`, and sets `history` only when the history read returned a record. A job found nowhere therefore reports `history` as false, and the documentation of the new overloads says that the flag is true only for a job found in history.

The order of the reads stays live first. A finished job presumably moves from the live table to history, so a job that moves between the two reads is missed by the first and found by the second. The reverse order could miss it in both.

For the new lookups I use overloads of `TryGetTasks` and `TryGetData` with an additional `out bool history`. Their parameter types differ from the existing ones: the new `TryGetTasks` has no `bool` input, and the new `TryGetData` has a `bool` where the existing one has the table name. Calls that compile today therefore still bind to the same methods. I prefer this to an extra stage argument, since the caller in question has no stage to pass.

The status and tasks reads also carry the same command and reader handling, with only the columns and the row processing differing. I turn the body of the private `TryGetJobStatus` into `TryReadMasterJobRow`, which receives the table, the columns and an `Action<IDataReader>`, and let both reads go through it. Then there is one definition of what counts as found, not found and failed for them, which is what the fallback depends on. `TryGetData` already accepts a table name, so the new overload can call it as it is, and I leave its long column mapping alone.

C# does not allow an `out` parameter to be captured by a lambda. Each method that uses a delegate therefore fills locals and assigns the `out` parameters afterwards. The locals start as `Unknown` or null, the same values the status read begins with now, and `xmlTasks` already starts as null. If reading a column throws, the failure is built inside the shared row reader, and the locals keep whatever was set before the exception, as the `out` parameters do today.

For tasks, take a job that exists only in history. Today `TryGetTasks` with `history` set to false gives `DataOKResult(0)` and null tasks, and the caller has to repeat the call with true. That call behaves the same afterwards. The new overload reads the live table, sees no record, reads history, and returns `DataOKResult(1)` with the document and `history` set to true. For a job in the live table, it stops after the first read and reports false.

The table names currently appear as literals in the status queries, in `TryGetTasks` and in the two data wrappers. Since the fallback has to turn its flag into a name, `GetSourceTable` does that, and the wrappers use it too. The names themselves stay the same, and so does the filter on `MasterJobGuid`. The `ArgumentNullException` for a null `dbClient` still comes from the row reader under the same parameter name.

Tests should cover each lookup for a job in the live table, a job only in history and an unknown ID, checking the record count, the returned value and the `history` flag. The error rule needs a client whose live query fails: once with the job in history, which must succeed, once with an empty history table, which must return the live failure, and once with both reads failing. `FinishRunbookMasterJobTransactionHandler` tests only `HasRecordsAffected` on the status lookup, so its condition should come out the same. Callers that treat every successful result as an answer still have to be checked, because they now see an error where they used to see a missing job.

@@ -111,7 +111,8 @@
         /// <param name="masterjobId">The MasterJob ID</param>
         /// <param name="masterjobStatus">Output: The resolved status</param>
         /// <returns>
-        /// An embedded result object, indicating success or some type of failure
+        /// An embedded result object, indicating success or some type of failure. If the live table
+        /// could not be read, that failure is returned unless the history table holds the MasterJob
         /// </returns>
         public static Result TryGetJobStatus(IDbClient dbClient, Guid masterjobId, out JobStatusType masterjobStatus)
         {
@@ -128,15 +129,21 @@
         /// <param name="masterjobStatus">Output: The resolved status</param>
         /// <param name="startDateTime">Output: the start date time of the masterjob</param>
         /// <returns>
-        /// An embedded result object, indicating success or some type of failure
+        /// An embedded result object, indicating success or some type of failure. If the live table
+        /// could not be read, that failure is returned unless the history table holds the MasterJob
         /// </returns>
         public static Result TryGetJobStatus(IDbClient dbClient, Guid masterjobId, out JobStatusType masterjobStatus, out DateTime? startDateTime)
         {
-            var result = TryGetJobStatus(dbClient, masterjobId, false, out masterjobStatus, out startDateTime);
-            if (!result.HasRecordsAffected)
-            {
-                result = TryGetJobStatus(dbClient, masterjobId, true, out masterjobStatus, out startDateTime);
-            }
+            JobStatusType status = JobStatusType.Unknown;
+            DateTime? start = null;
+            bool foundInHistory;
+
+            Result result = TryLiveThenHistory(
+                fromHistory => TryGetJobStatus(dbClient, masterjobId, fromHistory, out status, out start),
+                out foundInHistory);
+
+            masterjobStatus = status;
+            startDateTime = start;
 
             return result;
         }
@@ -155,6 +162,74 @@
         /// </returns>
         private static Result TryGetJobStatus(IDbClient dbClient, Guid masterjobId, bool history, out JobStatusType masterjobStatus, out DateTime? startDateTime)
         {
+            JobStatusType status = JobStatusType.Unknown;
+            DateTime? start = null;   //initialize to unknown
+
+            Result result = TryReadMasterJobRow(dbClient, masterjobId, GetSourceTable(history), "`JobStatus`,`StartDateTime`", row =>
+            {
+                status = row.GetIntAsEnum<JobStatusType>("JobStatus");
+
+                DateTime dateTime = row.GetDateTime("StartDateTime");
+                if (Constants.IsValid(dateTime))
+                {
+                    start = dateTime;
+                }
+            });
+
+            masterjobStatus = status;
+            startDateTime = start;
+            return result;
+        }
+
+        /// <summary> Get the name of the table that holds the live or the historical MasterJobs </summary>
+        /// <param name="history">The history table if true, else the live table</param>
+        /// <returns>The table name</returns>
+        private static string GetSourceTable(bool history)
+        {
+            return history ? "schedulerMasterJobsHistory" : "schedulerMasterJobs";
+        }
+
+        /// <summary> Look for a MasterJob in the live table first and, if it is not found there,
+        /// in the history table </summary>
+        /// <param name="read">Reads the MasterJob from the history table if its argument is true,
+        ///     else from the live table</param>
+        /// <param name="history">Output: true only if the MasterJob was found in the history table</param>
+        /// <returns>
+        /// The result of the read that found the MasterJob. If neither did, the failure of the live read
+        /// if there was one, otherwise the result of the history read
+        /// </returns>
+        private static Result TryLiveThenHistory(Func<bool, Result> read, out bool history)
+        {
+            history = false;
+
+            Result liveResult = read(false);
+            if (liveResult.HasRecordsAffected)
+            {
+                return liveResult;
+            }
+
+            Result historyResult = read(true);
+            history = historyResult.HasRecordsAffected;
+            if (!history && !liveResult)
+            {
+                // the MasterJob may well be in the table that could not be read
+                return liveResult;
+            }
+
+            return historyResult;
+        }
+
+        /// <summary> Attempt to read the row of a single MasterJob from the given table </summary>
+        /// <param name="dbClient">The database to use</param>
+        /// <param name="masterjobId">The MasterJob ID</param>
+        /// <param name="sourceTable">Indicates the masterjob table where the row is to be read from</param>
+        /// <param name="columns">The columns to select</param>
+        /// <param name="readRow">Called with the reader positioned on the row, if there is one</param>
+        /// <returns>
+        /// An embedded result object, indicating success or some type of failure
+        /// </returns>
+        private static Result TryReadMasterJobRow(IDbClient dbClient, Guid masterjobId, string sourceTable, string columns, Action<IDataReader> readRow)
+        {
             Result result;
             IDataReader reader = default(IDataReader);
 
@@ -163,16 +238,12 @@
                 throw new ArgumentNullException(nameof(dbClient));
             }
 
-            startDateTime = null;   //initialize to unknown
-            masterjobStatus = JobStatusType.Unknown;
-
             try
             {
                 using (IDbCommand selectCommand = dbClient.GetCommand())
                 {
-                    string selectSQL = history ?
-                        "select `JobStatus`,`StartDateTime` from `schedulerMasterJobsHistory` where `MasterJobGuid` = @MasterJobGuid" :
-                        "select `JobStatus`,`StartDateTime` from `schedulerMasterJobs` where `MasterJobGuid` = @MasterJobGuid";
+                    string selectSQL =
+                        $"select {columns} from `{sourceTable}` where `MasterJobGuid` = @MasterJobGuid";
 
                     selectCommand.AddParameterWithValue("@MasterJobGuid", masterjobId);
                     selectCommand.CommandType = CommandType.Text;
@@ -183,14 +254,7 @@
                     {
                         if (reader.Read())
                         {
-                            masterjobStatus = reader.GetIntAsEnum<JobStatusType>("JobStatus");
-
-                            DateTime dateTime = reader.GetDateTime("StartDateTime");
-                            if (Constants.IsValid(dateTime))
-                            {
-                                startDateTime = dateTime;
-                            }
-
+                            readRow(reader);
                             result = new DataOKResult(1);
                         }
                         else
@@ -213,6 +277,28 @@
             return result;
         }
 
+        /// <summary> Attempt to get the tasks of the MasterJob with the given reference, looking in the
+        /// live table first and then in the history table </summary>
+        /// <param name="dbClient">The database to use</param>
+        /// <param name="masterjobId">The MasterJob ID</param>
+        /// <param name="tasks">Output: The tasks, or null if no tasks for the MasterJob</param>
+        /// <param name="history">Output: true only if the MasterJob was found in the history table</param>
+        /// <returns>
+        /// An embedded result object, indicating success or some type of failure. If the live table
+        /// could not be read, that failure is returned unless the history table holds the MasterJob
+        /// </returns>
+        public static Result TryGetTasks(IDbClient dbClient, Guid masterjobId, out XmlDocument tasks, out bool history)
+        {
+            XmlDocument xmlTasks = null;
+
+            Result result = TryLiveThenHistory(
+                fromHistory => TryGetTasks(dbClient, masterjobId, fromHistory, out xmlTasks),
+                out history);
+
+            tasks = xmlTasks;
+            return result;
+        }
+
         /// <summary> Attempt to get the tasks of the MasterJob with the given reference </summary>
         /// <param name="dbClient">The database to use</param>
         /// <param name="masterjobId">The MasterJob ID</param>
@@ -224,33 +310,178 @@
         /// </returns>
         public static Result TryGetTasks(IDbClient dbClient, Guid masterjobId, bool history, out XmlDocument tasks)
         {
+            XmlDocument xmlTasks = null;
+
+            Result result = TryReadMasterJobRow(dbClient, masterjobId, GetSourceTable(history), "`Tasks`", row =>
+            {
+                xmlTasks = row.GetXmlDocument("Tasks", XmlEncodingType.UTF_16);
+            });
+
+            tasks = xmlTasks;
+            return result;
+        }
+
+        /// <summary> Attempt to get the data of the historical MasterJob with the given reference </summary>
+        /// <param name="dbClient">The database to use</param>
+        /// <param name="masterjobId">The MasterJob ID</param>
+        /// <param name="includeTasks">Indicates if the tasks XML should be included in the returned
+        ///     <paramref name="data"/> object</param>
+        /// <param name="data">Output: An object representing the data for the MasterJob</param>
+        /// <returns>
+        /// An embedded result object, indicating success or some type of failure
+        /// </returns>
+        public static Result TryGetHistoryData(IDbClient dbClient, Guid masterjobId, bool includeTasks, out MasterJobEntity data)
+        {
+            return TryGetData(dbClient, masterjobId, GetSourceTable(true), includeTasks, out data);
+        }
+
+        /// <summary> Attempt to get the data of the active MasterJob with the given reference </summary>
+        /// <param name="dbClient">The database to use</param>
+        /// <param name="masterjobId">The MasterJob ID</param>
+        /// <param name="includeTasks">Indicates if the tasks XML should be included in the returned
+        ///     <paramref name="data"/> object</param>
+        /// <param name="data">Output: An object representing the data for the MasterJob</param>
+        /// <returns>
+        /// An embedded result object, indicating success or some type of failure
+        /// </returns>
+        public static Result TryGetActiveData(IDbClient dbClient, Guid masterjobId, bool includeTasks, out MasterJobEntity data)
+        {
+            return TryGetData(dbClient, masterjobId, GetSourceTable(false), includeTasks, out data);
+        }
+
+        /// <summary> Attempt to get the data of the MasterJob with the given reference, looking in the
+        /// live table first and then in the history table </summary>
+        /// <param name="dbClient">The database to use</param>
+        /// <param name="masterjobId">The MasterJob ID</param>
+        /// <param name="includeTasks">Indicates if the tasks XML should be included in the returned
+        ///     <paramref name="data"/> object</param>
+        /// <param name="data">Output: An object representing the data for the MasterJob</param>
+        /// <param name="history">Output: true only if the MasterJob was found in the history table</param>
+        /// <returns>
+        /// An embedded result object, indicating success or some type of failure. If the live table
+        /// could not be read, that failure is returned unless the history table holds the MasterJob
+        /// </returns>
+        public static Result TryGetData(IDbClient dbClient, Guid masterjobId, bool includeTasks, out MasterJobEntity data, out bool history)
+        {
+            MasterJobEntity entity = null;
+
+            Result result = TryLiveThenHistory(
+                fromHistory => TryGetData(dbClient, masterjobId, GetSourceTable(fromHistory), includeTasks, out entity),
+                out history);
+
+            data = entity;
+            return result;
+        }
+
+        /// <summary> Attempt to get the data of the MasterJob with the given reference </summary>
+        /// <param name="dbClient">The database to use</param>
+        /// <param name="masterjobId">The MasterJob ID</param>
+        /// <param name="sourceTable">Indicates the masterjob table where data is to be read from</param>
+        /// <param name="includeTasks">Indicates if the tasks XML should be included in the returned
+        ///     <paramref name="data"/> object</param>
+        /// <param name="data">Output: An object representing the data for the MasterJob</param>
+        /// <returns>
+        /// An embedded result object, indicating success or some type of failure
+        /// </returns>
+        public static Result TryGetData(IDbClient dbClient, Guid masterjobId, string sourceTable, bool includeTasks, out MasterJobEntity data)
+        {
             Result result;
-            IDataReader reader = default(IDataReader);
+            IDataReader reader = null;
             if (dbClient == null)
             {
                 throw new ArgumentNullException(nameof(dbClient));
             }
 
-            XmlDocument xmlTasks = null;
-
-            string table = history ? "schedulerMasterJobsHistory" : "schedulerMasterJobs";
+            data = null;
             try
             {
                 using (System.Data.IDbCommand selectCommand = dbClient.GetCommand())
                 {
+                    string tasks = includeTasks ? "Tasks," : string.Empty;
                     string selectSQL =
-                        $"SELECT `Tasks` FROM `{table}` where `MasterJobGuid`=@MasterJobGuid";
+                        $"select {tasks}IsLocalTime,ModuleGuid,ModuleName,MasterJobGuid,ScheduleDateTime,IsNow,Description,IsRecurring,RecurringJobGuid,Status,RecurringSchedule,Who,WhoGuids,IsWOL,IsTeam,IsProject,StartDateTime,StopDateTime,Enabled,IsRunBook,IsRunBookJob,RunBookJobGuid,Flags,IsScheduledInParallel,Timeout from `{sourceTable}` where `MasterJobGuid`= @MasterJobGuid";
 
                     selectCommand.AddParameterWithValue("@MasterJobGuid", masterjobId);
+                    selectCommand.CommandType = CommandType.Text;
                     selectCommand.CommandText = selectSQL;
-                    selectCommand.CommandType = CommandType.Text;
 
                     result = dbClient.TryExecuteReader(selectCommand, out reader, true);
                     if (result)
                     {
                         if (reader.Read())
                         {
-                            xmlTasks = reader.GetXmlDocument("Tasks", XmlEncodingType.UTF_16);
+                            data = new MasterJobEntity();
+
+                            data.ScheduleDateTime = reader.GetString("ScheduleDateTime");
+                            data.IsLocalTime = reader.GetBoolean("IsLocalTime");
+                            data.Description = reader.GetString("Description");
+                            data.MasterJobGuid = reader.GetGuid("MasterJobGuid");
+                            data.IsNow = reader.GetBoolean("IsNow");
+                            data.IsRecurring = reader.GetBoolean("IsRecurring");
+                            if (!reader.IsDBNull("RecurringJobGuid"))
+                            {
+                                data.RecurringJobGuid = reader.GetGuid("RecurringJobGuid");
+                            }
+                            if (!reader.IsDBNull("RecurringSchedule"))
+                            {
+                                data.RecurringSchedule = reader.GetXmlDocument("RecurringSchedule", XmlEncodingType.UTF_16);
+                            }
+                            data.Who = reader.GetString("Who");
+                            if (!reader.IsDBNull("WhoGuids"))
+                            {
+                                string[] whoGuidStrings = reader.GetBlob("WhoGuids").Split(';');
+                                for (int i = 0; i < whoGuidStrings.Length; ++i)
+                                {
+                                    string whoGuidOrNone = whoGuidStrings[i];
+                                    data.WhoGuids.Add(whoGuidOrNone.Trim().ToGuid());
+                                }
+                            }
+                            data.IsWOL = reader.GetBoolean("IsWOL");
+                            data.ModuleGuid = reader.GetGuid("ModuleGuid");
+                            data.ModuleName = reader.GetString("ModuleName");
+                            data.IsTeam = reader.GetBoolean("IsTeam");
+                            data.IsProject = reader.GetBoolean("IsProject");
+                            if (includeTasks)
+                            {
+                                if (!reader.IsDBNull("Tasks"))
+                                {
+                                    data.Tasks = reader.GetXmlDocument("Tasks", XmlEncodingType.UTF_16);
+                                }
+                            }
+
+                            DateTime start = reader.GetDateTime("StartDateTime");
+                            if (Constants.IsValid(start))
+                            {
+                                data.StartDateTime = start;
+                            }
+                            else
+                            {
+                                data.StartDateTime = null;
+                            }
+
+                            DateTime stop = reader.GetDateTime("StopDateTime");
+                            if (Constants.IsValid(stop))
+                            {
+                                data.StopDateTime = stop;
+                            }
+                            else
+                            {
+                                data.StopDateTime = null;
+                            }
+
+                            data.Enabled = reader.GetBoolean("Enabled");
+
+                            data.IsRunBook = reader.GetBoolean("IsRunBook");
+                            data.IsRunBookJob = reader.GetBoolean("IsRunBookJob");
+                            if (!reader.IsDBNull("RunBookJobGuid"))
+                            {
+                                data.RunBookJobGuid = reader.GetGuid("RunBookJobGuid");
+                            }
+                            data.Status = reader.GetIntAsEnum<JobStatusType>("Status");
+                            data.Flags = reader.GetInt("Flags").ToAnEnum(MasterJobFlags.NoFlags, false);
+                            data.IsScheduledInParallel = reader.GetBoolean("IsScheduledInParallel");
+                            data.Timeout = reader.GetInt("Timeout");
+
                             result = new DataOKResult(1);
                         }
                         else
@@ -269,166 +500,6 @@
             finally
             {
                 dbClient.CloseReader(ref reader);
-                tasks = xmlTasks;
-            }
-            return result;
-        }
-
-        /// <summary> Attempt to get the data of the historical MasterJob with the given reference </summary>
-        /// <param name="dbClient">The database to use</param>
-        /// <param name="masterjobId">The MasterJob ID</param>
-        /// <param name="includeTasks">Indicates if the tasks XML should be included in the returned
-        ///     <paramref name="data"/> object</param>
-        /// <param name="data">Output: An object representing the data for the MasterJob</param>
-        /// <returns>
-        /// An embedded result object, indicating success or some type of failure
-        /// </returns>
-        public static Result TryGetHistoryData(IDbClient dbClient, Guid masterjobId, bool includeTasks, out MasterJobEntity data)
-        {
-            return TryGetData(dbClient, masterjobId, "schedulerMasterJobsHistory", includeTasks, out data);
-        }
-
-        /// <summary> Attempt to get the data of the active MasterJob with the given reference </summary>
-        /// <param name="dbClient">The database to use</param>
-        /// <param name="masterjobId">The MasterJob ID</param>
-        /// <param name="includeTasks">Indicates if the tasks XML should be included in the returned
-        ///     <paramref name="data"/> object</param>
-        /// <param name="data">Output: An object representing the data for the MasterJob</param>
-        /// <returns>
-        /// An embedded result object, indicating success or some type of failure
-        /// </returns>
-        public static Result TryGetActiveData(IDbClient dbClient, Guid masterjobId, bool includeTasks, out MasterJobEntity data)
-        {
-            return TryGetData(dbClient, masterjobId, "schedulerMasterJobs", includeTasks, out data);
-        }
-
-        /// <summary> Attempt to get the data of the MasterJob with the given reference </summary>
-        /// <param name="dbClient">The database to use</param>
-        /// <param name="masterjobId">The MasterJob ID</param>
-        /// <param name="sourceTable">Indicates the masterjob table where data is to be read from</param>
-        /// <param name="includeTasks">Indicates if the tasks XML should be included in the returned
-        ///     <paramref name="data"/> object</param>
-        /// <param name="data">Output: An object representing the data for the MasterJob</param>
-        /// <returns>
-        /// An embedded result object, indicating success or some type of failure
-        /// </returns>
-        public static Result TryGetData(IDbClient dbClient, Guid masterjobId, string sourceTable, bool includeTasks, out MasterJobEntity data)
-        {
-            Result result;
-            IDataReader reader = null;
-            if (dbClient == null)
-            {
-                throw new ArgumentNullException(nameof(dbClient));
-            }
-
-            data = null;
-            try
-            {
-                using (System.Data.IDbCommand selectCommand = dbClient.GetCommand())
-                {
-                    string tasks = includeTasks ? "Tasks," : string.Empty;
-                    string selectSQL =
-                        $"select {tasks}IsLocalTime,ModuleGuid,ModuleName,MasterJobGuid,ScheduleDateTime,IsNow,Description,IsRecurring,RecurringJobGuid,Status,RecurringSchedule,Who,WhoGuids,IsWOL,IsTeam,IsProject,StartDateTime,StopDateTime,Enabled,IsRunBook,IsRunBookJob,RunBookJobGuid,Flags,IsScheduledInParallel,Timeout from `{sourceTable}` where `MasterJobGuid`= @MasterJobGuid";
-
-                    selectCommand.AddParameterWithValue("@MasterJobGuid", masterjobId);
-                    selectCommand.CommandType = CommandType.Text;
-                    selectCommand.CommandText = selectSQL;
-
-                    result = dbClient.TryExecuteReader(selectCommand, out reader, true);
-                    if (result)
-                    {
-                        if (reader.Read())
-                        {
-                            data = new MasterJobEntity();
-
-                            data.ScheduleDateTime = reader.GetString("ScheduleDateTime");
-                            data.IsLocalTime = reader.GetBoolean("IsLocalTime");
-                            data.Description = reader.GetString("Description");
-                            data.MasterJobGuid = reader.GetGuid("MasterJobGuid");
-                            data.IsNow = reader.GetBoolean("IsNow");
-                            data.IsRecurring = reader.GetBoolean("IsRecurring");
-                            if (!reader.IsDBNull("RecurringJobGuid"))
-                            {
-                                data.RecurringJobGuid = reader.GetGuid("RecurringJobGuid");
-                            }
-                            if (!reader.IsDBNull("RecurringSchedule"))
-                            {
-                                data.RecurringSchedule = reader.GetXmlDocument("RecurringSchedule", XmlEncodingType.UTF_16);
-                            }
-                            data.Who = reader.GetString("Who");
-                            if (!reader.IsDBNull("WhoGuids"))
-                            {
-                                string[] whoGuidStrings = reader.GetBlob("WhoGuids").Split(';');
-                                for (int i = 0; i < whoGuidStrings.Length; ++i)
-                                {
-                                    string whoGuidOrNone = whoGuidStrings[i];
-                                    data.WhoGuids.Add(whoGuidOrNone.Trim().ToGuid());
-                                }
-                            }
-                            data.IsWOL = reader.GetBoolean("IsWOL");
-                            data.ModuleGuid = reader.GetGuid("ModuleGuid");
-                            data.ModuleName = reader.GetString("ModuleName");
-                            data.IsTeam = reader.GetBoolean("IsTeam");
-                            data.IsProject = reader.GetBoolean("IsProject");
-                            if (includeTasks)
-                            {
-                                if (!reader.IsDBNull("Tasks"))
-                                {
-                                    data.Tasks = reader.GetXmlDocument("Tasks", XmlEncodingType.UTF_16);
-                                }
-                            }
-
-                            DateTime start = reader.GetDateTime("StartDateTime");
-                            if (Constants.IsValid(start))
-                            {
-                                data.StartDateTime = start;
-                            }
-                            else
-                            {
-                                data.StartDateTime = null;
-                            }
-
-                            DateTime stop = reader.GetDateTime("StopDateTime");
-                            if (Constants.IsValid(stop))
-                            {
-                                data.StopDateTime = stop;
-                            }
-                            else
-                            {
-                                data.StopDateTime = null;
-                            }
-
-                            data.Enabled = reader.GetBoolean("Enabled");
-
-                            data.IsRunBook = reader.GetBoolean("IsRunBook");
-                            data.IsRunBookJob = reader.GetBoolean("IsRunBookJob");
-                            if (!reader.IsDBNull("RunBookJobGuid"))
-                            {
-                                data.RunBookJobGuid = reader.GetGuid("RunBookJobGuid");
-                            }
-                            data.Status = reader.GetIntAsEnum<JobStatusType>("Status");
-                            data.Flags = reader.GetInt("Flags").ToAnEnum(MasterJobFlags.NoFlags, false);
-                            data.IsScheduledInParallel = reader.GetBoolean("IsScheduledInParallel");
-                            data.Timeout = reader.GetInt("Timeout");
-
-                            result = new DataOKResult(1);
-                        }
-                        else
-                        {
-                            result = new DataOKResult(0);
-                        }
-                        reader.Close();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                result = new FailedResult(ex);
-                ExceptionHandler.HandleException(ex);
-            }
-            finally
-            {
-                dbClient.CloseReader(ref reader);
             }
             return result;
         }
